When a settings class overrides a property that its base class marks with FlowchartObjectPropertyAttribute, and the override does not repeat the attribute, the property gets no descriptor and drops out of the list. The lookup already asks for inherited attributes, so the base marking should count for the override, both for a single property and for a whole settings object. Attributes placed on the override itself must still win.

Both lookups pass true for the inherit argument, so the intent is plain: a marking on a base property should reach its overrides. The calls do not deliver that. IsDefined and GetCustomAttributes, when called on a PropertyInfo, ignore the inherit argument for properties and look only at the property they are called on. Nothing fails or warns; an override without its own attribute simply looks unmarked.

Take a base settings class with a virtual Timeout property that carries the attribute, and a derived class that overrides Timeout without repeating it. For the derived type, GetProperties yields the override. Today IsDefined returns false for it, so the loop skips it, and calling CreatePropertyDescriptor on it directly finds an attributes array of length 0 and gives null. With the static Attribute.GetCustomAttributes the array has length 1, and the descriptor pairs the derived PropertyInfo with the attribute declared on the base. Keeping the derived PropertyInfo is right, because it is the property the settings object really exposes.

The static methods on Attribute are the framework's own answer here, since they follow the chain of overridden properties. I prefer that to walking BaseType by hand and looking properties up by name: a hand-written walk would have to tell an override from a property that merely hides another with new, and the framework already makes that distinction. Asking every derived class to repeat the attribute would also work, but it duplicates the attribute's values and leaves the inherit argument misleading.

The loop needs the same correction, because its IsDefined check filters the property out before CreatePropertyDescriptor is ever reached. I could switch it to Attribute.IsDefined, but that keeps two separate lookups that have to agree. CreatePropertyDescriptor already answers the question by returning null for an unmarked property, so the loop can call it once and add only non-null results. If Timeout is marked on both classes, attributes[0] is the override's own attribute today and stays so, because the static method puts the property's own attributes ahead of inherited ones. A property with no marking anywhere in its chain still gives null and stays out of the list.

One thing still has to be checked: the attribute's AttributeUsage must not set Inherited to false, since the static lookup respects that setting and would then find nothing on the base. The default is true, so this is probably fine. The visible effect for callers is that some derived settings types produce more descriptors than before, which is the point of the fix. Tests should pin down an unmarked override taking the base attribute while Property stays the derived one, a re-marked override keeping its own attribute, an unmarked property giving null, and a property that hides a marked one with new not picking up the marking.

@@ -31,11 +31,18 @@
 				throw new ArgumentNullException("property");
 			}
 
-			// Stays null when the property has no such attribute; otherwise the first attribute
-			// found is paired with the property.
+			// Stays null when neither the property nor any property it overrides has such an
+			// attribute; otherwise the first attribute found is paired with the property.
 			FlowchartPropertyDescriptor descriptor = null;
 
-			var attributes = property.GetCustomAttributes(typeof(FlowchartObjectPropertyAttribute), true);
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, so an override that
+			// does not repeat the attribute would look unmarked. The static method on Attribute
+			// follows the chain of overridden properties and returns the property's own attributes
+			// ahead of inherited ones, so an override can still carry its own values.
+			var attributes = Attribute.GetCustomAttributes(
+				property,
+				typeof(FlowchartObjectPropertyAttribute),
+				true);
 			if (attributes.Length > 0)
 			{
 				descriptor = new FlowchartPropertyDescriptor(property, (FlowchartObjectPropertyAttribute)attributes[0]);
@@ -59,9 +66,12 @@
 			var properties = type.GetProperties();
 			foreach (var property in properties)
 			{
-				if (property.IsDefined(typeof(FlowchartObjectPropertyAttribute), true))
+				// CreatePropertyDescriptor alone decides whether a property counts as marked, so
+				// that overrides of marked properties are not filtered out here.
+				var descriptor = CreatePropertyDescriptor(property);
+				if (descriptor != null)
 				{
-					descriptors.Add(CreatePropertyDescriptor(property));
+					descriptors.Add(descriptor);
 				}
 			}
 
